A flat item released through `IDisposable`, for example by a `using` statement, still stays registered for finalization. If its subclass has a finalizer, the item outlives an extra garbage collection and its cleanup can run twice. Releasing an item this way should end its finalization without any subclass having to change. The default `Dispose` should do the same, so that overrides can rely on it.

`AFlatItem` implements `IDisposable` with one virtual `Dispose` whose body is empty. Nothing in it tells the garbage collector that a released item no longer needs its finalizer. That costs nothing while no subclass has one, but `ImageFlatItem` overrides `Dispose` and also contains a `this.Dispose()` call, which probably sits in a finalizer. If so, an image item that is disposed properly still goes through the finalizer queue, survives one more collection, and runs its cleanup again on the finalizer thread.

Calling `GC.SuppressFinalize(this)` in the virtual method is not enough on its own. An override replaces that body, so the call only happens if the override chains to `base.Dispose()`, and I do not know that the existing one does. Making the public method non-virtual and moving the cleanup into a protected method would be the textbook shape, but it would break `public override void Dispose()` in `ImageFlatItem`. I therefore add an explicit `IDisposable.Dispose` in the base class, which calls the virtual method and then suppresses finalization. A `using` statement over a class type goes through the interface, so it reaches this method whatever the subclass does. `ImageFlatItem` names only `AFlatItem` as its base, so it inherits this interface mapping.

Take an `ImageFlatItem` in a `using` block, assuming the finalizer is there. Today the override runs once at the end of the block and a second time when the finalizer fires, so cleanup runs twice. With the explicit implementation the override runs once, the finalizer is cancelled, and the count is one. For an item that has neither an override nor a finalizer, the present `Dispose` does nothing, and the new one makes a suppress call that has no visible effect.

One path stays as it is: a direct `item.Dispose()` on a class-typed variable binds to the virtual method, not to the interface one. If the override does not chain to the base, the finalizer remains registered, exactly as now. The comments on the class and on `Dispose` have to say this, because the old text, which promises that the default does nothing, becomes false. The order inside the explicit method matters too. Suppression comes after the cleanup and not in a `finally`, so an override that throws leaves the finalizer in place as a second chance. Calling the virtual method from a finalizer also stays safe, since suppressing an object that is already being finalized is harmless.

A subclass that frees something only in a finalizer, without overriding `Dispose`, would now lose that cleanup once it is disposed, so the subclasses should be checked for this. A test can use a small subclass that counts calls to its override and has a finalizer that calls `Dispose`. After release through `IDisposable`, a forced collection and `GC.WaitForPendingFinalizers`, the count should be one. A variant whose override throws on its first call should still be finalized.

@@ -21,6 +21,11 @@
 
 namespace Mirilix.Windows.PDF.PDFGraphicsWin.GDI.Flattening.FlatItems
 {
+    /// <summary>
+    /// Base of all flattened items. Releasing an item through IDisposable, for example with a using
+    /// statement, runs the cleanup of its subclass and cancels its finalizer. A direct call of an
+    /// overridden Dispose cancels the finalizer only if the override calls base.Dispose().
+    /// </summary>
     abstract class AFlatItem : IDisposable
     {
         protected BBRectangleF m_oBBox;
@@ -72,10 +77,26 @@
         }
 
         /// <summary>
-        /// Does nothing by default; subclasses that own disposable resources override it.
+        /// Frees nothing by default and only cancels the finalizer of the item. Subclasses that own
+        /// disposable resources override it and should call base.Dispose() once they are released.
         /// </summary>
         public virtual void Dispose()
         {
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Entry point for using statements and for callers that hold the item as IDisposable.
+        /// Cancels the finalizer even if the override in the subclass does not call the base.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            // Virtual call, runs the cleanup of the actual subclass.
+            this.Dispose();
+
+            // Deliberately not in a finally block: if the cleanup throws, the finalizer
+            // stays registered and can try again.
+            GC.SuppressFinalize(this);
         }
     }
 }
